The list read for Referti can only be narrowed by Codice. Anyone who wants the reports of one MedPresc, or those whose DataEff falls in a given period, has to load every row for that Codice, or the whole table, and sift it afterwards. Referto is free text, so that is a lot of data to carry for a few rows. Let derived classes ask for a list by MedPresc and by a first and last DataEff day, each optional and combinable with Codice. The last day counts in full. The existing list call must return what it returns today.

The list read takes a single argument, codice. It starts from a select with WHERE 1=1 and, for any value other than -1, appends an exact match on Codice. Nothing else can reach the WHERE clause, so the only two questions a derived class can ask are "everything for this Codice" and "everything". The table's key is the pair Codice and MedPresc, and the comment above the read itself says one Codice can bring back several reports with different MedPresc values, yet the second half of the key cannot be used to narrow a list.

Take codice 42 and a screen that wants only March 2024. Under the present lines the command ends in AND [Referti].Codice = @codice with 42 bound, and every report of 42 comes back whatever its DataEff. With codice -1 it is worse: the command stays at WHERE 1=1 and the whole table is loaded into a DataTable, and then into a list, before anyone can pick out a month or a MedPresc.

I want the filter in the SQL, because that is where the existing one lives and because the select is a star select that carries the full Referto text for each row. Filtering the finished list in memory would give the same rows, but it would still fetch all that text first. The WHERE 1=1 base is already there so that clauses can begin with AND, which means further optional conditions fit without touching the select.

The one-argument method has to stay. The Referti class derives from this one and returns base_getList(codice) directly, so that signature and its result are fixed. I keep it and have it hand over to a wider form with null for the three new criteria. With all three null no clause is added, so the command text and the single bound parameter are the same as now, and the rows still land in the list in the order of the DataTable. I prefer this to optional parameters on the one method, since the older style of the code suggests the compiler may be old as well, and an overload works everywhere.

For MedPresc, null or an empty string means no filter, and anything else is an exact match bound as VarChar with size 7, the width the file header gives for that column. For the two dates I use DateTime? instead of a marker value. The -1 convention works for an int, but DateTime.MinValue would be a poor marker: it lies below what a SQL Server datetime can hold, so one forgotten check would become an overflow when the command runs. A missing value says plainly that the side is open.

The upper end of the period needs the most care. DataEff is bound as a datetime, so it can carry a time of day. If al is 31 March 2024 at midnight and the condition were DataEff <= @al, a report of 31 March at 15:30 would be lost. I cut both dates to the day and compare with DataEff >= @dal and DataEff < the day after al. For codice 42, dal 1 March and al 31 March, the bound values are 2024-03-01 and 2024-04-01, both at midnight. The 15:30 report is kept and one stamped 1 April at 00:00 is not.

Some consequences follow from the comparison itself. A report whose DataEff is NULL matches neither bound, so it drops out as soon as either date is given; that is right for a period, but I say so in a comment because it may surprise someone. If dal is later than al no row can match, and the result is an empty list, not an error. An al on the last day DateTime can represent would fail in AddDays, and the way to leave that side open is null.

The two date clauses differ only in operator, parameter name and value, so a small private helper appends the clause, declares the parameter and binds it. The operator and the name are joined into the SQL text, but both are literals written at the two call sites. The date itself always travels as a parameter.

Two existing comments stop being accurate. The one on codice says that -1 returns every report, which now holds only when no other criterion is set. The one before the query says that only Codice is filtered, which is no longer always so. The file header also describes the list read as narrowing to one Codice, so it should mention the new criteria too.

A test should pin the one-argument call for 42 and for -1 against its present results, then MedPresc alone with codice -1, each date alone, and both together. The rows that matter most are one at 00:00 on the first day, one late on the last day, one at midnight the day after, and one with NULL DataEff. The Referti class probably wants a public method over the wider form later, but that is a separate step.

@@ -2,8 +2,9 @@
  * Loads and saves rows of the Referti table, whose key is the pair Codice (int) and MedPresc (up
  * to 7 characters). Each method builds a parameterized SqlCommand for the database helper, and
  * drToDataField turns result rows into dati_Referti items. base_getList can narrow the read to one
- * Codice; base_Salva checks the item, looks up the key pair, and then inserts or updates. Writes
- * take the time stamps from the server and the author from Global.CodiceMedicoLogin.
+ * Codice, to one MedPresc and to a period of DataEff days; base_Salva checks the item, looks up
+ * the key pair, and then inserts or updates. Writes take the time stamps from the server and the
+ * author from Global.CodiceMedicoLogin.
  */
 #region Using
 using System;
@@ -74,11 +75,24 @@
 	/// </summary>
     protected List<dati_Referti> base_getList(Int32 codice)
     {
+        // No MedPresc and no period: codice alone decides which reports come back.
+        return base_getList(codice, null, null, null);
+    }
+
+    /// <summary>
+	/// Ritorna una lista di dati_Referti filtrata anche per MedPresc e per periodo di DataEff
+	/// </summary>
+	///<param name="codice">Codice da cercare, -1 per tutti</param>
+	///<param name="medpresc">MedPresc da cercare, null o vuoto per tutti</param>
+	///<param name="dal">Primo giorno del periodo, null se senza inizio</param>
+	///<param name="al">Ultimo giorno del periodo (compreso), null se senza fine</param>
+    protected List<dati_Referti> base_getList(Int32 codice, String medpresc, DateTime? dal, DateTime? al)
+    {
         System.Data.SqlClient.SqlCommand comando = new System.Data.SqlClient.SqlCommand(@"select * from [Referti] 
 				WHERE 1=1 ");
         // Any codice other than -1 adds an exact filter on Codice. Example: codice 42 appends AND
-        // [Referti].Codice = @codice with 42 bound; codice -1 keeps only WHERE 1=1 and returns
-        // every report.
+        // [Referti].Codice = @codice with 42 bound; codice -1 adds nothing, so every report is
+        // returned unless medpresc, dal or al narrows the read.
         if (codice.ToString() != "" && codice.ToString() != "-1") 
         {
             // The base WHERE 1=1 is what lets this clause begin with AND.
@@ -86,8 +100,25 @@
             comando.Parameters.Add("codice", System.Data.SqlDbType.Int, 4);
             comando.Parameters["codice"].Value = codice; 
         }
-        // Because only Codice is filtered, the list can hold several reports with the same Codice
-        // and different MedPresc values.
+        // A null or empty medpresc adds no filter.
+        if (!String.IsNullOrEmpty(medpresc))
+        {
+            comando.CommandText += " AND [Referti].MedPresc = @medpresc";
+            comando.Parameters.Add("medpresc", System.Data.SqlDbType.VarChar, 7);
+            comando.Parameters["medpresc"].Value = medpresc; 
+        }
+        // The period is counted in whole days: the end is compared with the day after al, so a
+        // report made late on the last day is kept. Rows with a NULL DataEff match neither limit.
+        if (dal.HasValue)
+        {
+            aggiungiLimiteData(comando, ">=", "dal", dal.Value.Date);
+        }
+        if (al.HasValue)
+        {
+            aggiungiLimiteData(comando, "<", "al", al.Value.Date.AddDays(1));
+        }
+        // Without a medpresc the list can hold several reports with the same Codice and different
+        // MedPresc values.
         System.Data.DataTable tabella = database.getDataTableFromCmd(ref comando);
         List<dati_Referti> lista = new List<dati_Referti>();
         // Rows are added in the order the DataTable holds them; no rows gives an empty list.
@@ -98,6 +129,23 @@
         return lista;
     }
     // Fine getList
+
+    /// <summary>
+	/// Aggiunge al comando un limite su DataEff
+	/// </summary>
+	///<param name="comando">Comando da completare</param>
+	///<param name="operatore">Operatore di confronto</param>
+	///<param name="parametro">Nome del parametro</param>
+	///<param name="limite">Valore del limite</param>
+    private void aggiungiLimiteData(System.Data.SqlClient.SqlCommand comando, String operatore, String parametro, DateTime limite)
+    {
+        // operatore and parametro are literals written in this class; only limite varies, and it
+        // is always bound.
+        comando.CommandText += " AND [Referti].DataEff " + operatore + " @" + parametro;
+        comando.Parameters.Add(parametro, System.Data.SqlDbType.DateTime, 16);
+        comando.Parameters[parametro].Value = limite; 
+    }
+    // Fine aggiungiLimiteData
 	
     /// <summary>
 	/// Inserisce un Referti
